A favourite-menu record can only be mapped onto a stored one as a whole. When a client sends just a new stxt, the properties it left out arrive as null, and mapping wipes userid, menuid and mmenuid on the target. Callers need a way to apply a partial record: values that were supplied are carried over, including an explicit null, and values that were not supplied stay untouched, as do the target's key and audit fields. The caller should also learn whether anything on the target really changed. The existing Map must keep behaving as it does.

Map treats the source as a complete record. It assigns Id, userid, menuid and stxt to the target one after another with no condition in front of them, and mmenuid is likewise copied on every call. That is right when the source really is complete, but it goes wrong when the source holds only the values somebody wanted to change.

The root cause is that the instance cannot tell two situations apart. userid, menuid and mmenuid are nullable ints and stxt is a string, so each is null on a new instance. The setters store the value and nothing else. Once the object exists, a null that a client sent on purpose looks exactly like a null that is there because the client never mentioned the property.

Take a stored record with Id 41, userid 5, menuid 12, stxt "Orders" and mmenuid 3, and a client that sends an object with Id 41 and stxt "Open orders". After deserialization the source has null in userid, menuid and mmenuid. Map then leaves the target with stxt "Open orders" but with null in the other three, so the favourite loses its user and both of its menu ids. If the client also leaves out Id, the source's Id is 0 and Map writes that 0 over the target's key.

The cheapest idea is to copy only values that are not null. It handles the example above, but it makes it impossible to clear a value: a client that sends mmenuid as null to remove that menu id would be ignored. Since these properties are nullable by design, I want null to remain a value that can be sent, so the missing information has to be recorded at the moment a value is set.

The setter is the right place for that. Newtonsoft calls a property's setter for a property that occurs in the JSON, by default also when its value is null, and does not call it for one that is absent. If each of the four setters raises its own flag, the instance knows which values were supplied. It also works for code that builds a partial record by hand, because that code goes through the same setters.

I name the flags _useridAssigned, _menuidAssigned, _stxtAssigned and _mmenuidAssigned and keep them private. Newtonsoft gives a special meaning to public members whose name is a property name followed by Specified: it also consults them when writing and leaves the property out if the member is false. That would change the JSON this class produces today, so I avoid both that suffix and any public member for the flags. Private fields are not serialized by default, so the output keeps its shape.

The copying goes into a separate method, MapAssigned, rather than into Map. Changing Map would alter what existing callers get, and it would be unsafe for sources that do not come from JSON. A persistence layer probably fills the backing fields directly when it loads a record, so a loaded instance would have no flag raised, and a flag-driven Map would copy nothing from it. With a separate method the caller states that the source is partial, and Map keeps copying everything. I put a short comment at Map's unconditional assignments so that the difference is clear to whoever has to choose.

MapAssigned takes the same IStaticModalBase parameter as Map and casts it to UTFavouritemenu, so a model of another type fails in the cast with InvalidCastException. For each of the four properties it checks two things: that the flag is up, and that the target holds a different value. Only then does it assign. The comparison between two nullable ints gives the wanted answer for nulls, since null compared with null is not a difference and null compared with 3 is.

The second check is there for the return value. MapAssigned returns true when at least one target value changed, so a caller can skip saving when a client sends back what is already stored. It also avoids setting a property on a tracked object to the value it already has. With the first example it sets stxt to "Open orders", leaves userid 5, menuid 12 and mmenuid 3 alone, and returns true. If the client sends only mmenuid as null, mmenuid becomes null and the result is true; sending the same thing again returns false.

I leave Id out on purpose. In a partial update the key serves to find the target, so by the time this method runs the caller already has the right record. Copying the key could only repeat the same number or damage the target, so the Id setter needs no flag. The audit fields stay out as well: they are not among the four properties MapAssigned handles, and the target's utrecordversion and the rest remain for whatever code maintains them.

The flags only ever go up. Map assigns through the target's setters, so a target that has been through a full Map counts as having all four values supplied, which is accurate, because they were all set. An instance that receives values from MapAssigned gets flags only for the ones that were written. I see no need for a way to reset them, since a partial source is normally built for one request and then dropped.

The mapping side deserves some care. I know that ModelFluentMetadataSource builds a MappingConfiguration for UTFavouritemenu, and that configuration may refer to the backing fields by name. I therefore keep _userid, _menuid, _stxt and _mmenuid exactly as they are, and each getter still returns only its backing field. The four flags must not become columns; the configuration probably lists the mapped properties explicitly, but that still has to be checked before this goes out. utuser keeps a list of UTFavouritemenu objects, which is unaffected because the type and its properties keep their names and types.

The comment at the top of the file says that every property is a plain accessor over a private backing field. That stops being true for the four properties that now raise a flag, so I correct it there and describe the partial mapping next to the description of Map. The expanded setters follow the usual multi-line form, because two statements on one line would be hard to read.

Tests should deserialize real JSON rather than only set properties, because the distinction between an absent property and a null one is the point of the work. One case sends only stxt and expects the other three values and the key to survive. Another sends mmenuid as null and expects it to be cleared. A third sends values equal to the target's and expects false. A source without any of the four properties should also return false. Finally, a case for Map should pin that a source with only stxt set still overwrites the remaining values with null.

@@ -1,10 +1,11 @@
 /*
  * A data model for a favourite-menu record, holding a user id, two menu ids, a text, a further
- * menu id and a block of ut-prefixed audit fields. Every property is a plain accessor over a
- * private backing field. Newtonsoft's JsonIgnore keeps the audit fields, PrimaryKey and Delete out
- * of JSON. PrimaryKey and PrimaryKeyValue give the name and the value of the key property. Map
- * copies this instance's values into another instance, and copies the audit fields only when the
- * caller asks for them.
+ * menu id and a block of ut-prefixed audit fields. The properties are accessors over private
+ * backing fields; the setters of userid, menuid, stxt and mmenuid also record that a value was
+ * supplied. Newtonsoft's JsonIgnore keeps the audit fields, PrimaryKey and Delete out of JSON.
+ * PrimaryKey and PrimaryKeyValue give the name and the value of the key property. Map copies this
+ * instance's values into another instance, and copies the audit fields only when the caller asks
+ * for them. MapAssigned applies a partial record: it copies only the values that were supplied.
  */
 using System;
 using ESS.ServiceCommon;
@@ -58,6 +59,15 @@
         private int _utrecordversion;
         private System.Nullable<int> _mmenuid;
         /// <summary>
+        /// Each flag turns true when the setter of its property runs, and stays true. A property
+        /// that is missing from the JSON leaves its flag false, which tells it apart from one that
+        /// was sent as null.
+        /// </summary>
+        private bool _useridAssigned;
+        private bool _menuidAssigned;
+        private bool _stxtAssigned;
+        private bool _mmenuidAssigned;
+        /// <summary>
         /// These three references are not copied by Map in either branch, so a mapped target keeps
         /// its own links.
         /// </summary>
@@ -67,11 +77,35 @@
 
         public int Id { get { return _Id; } set { _Id = value; } }
         
-        public System.Nullable<int> userid { get { return _userid; } set { _userid = value; } }
-
-        public System.Nullable<int> menuid { get { return _menuid; } set { _menuid = value; } }
-
-        public string stxt { get { return _stxt; } set { _stxt = value; } }
+        public System.Nullable<int> userid
+        {
+            get { return _userid; }
+            set
+            {
+                _userid = value;
+                _useridAssigned = true;
+            }
+        }
+
+        public System.Nullable<int> menuid
+        {
+            get { return _menuid; }
+            set
+            {
+                _menuid = value;
+                _menuidAssigned = true;
+            }
+        }
+
+        public string stxt
+        {
+            get { return _stxt; }
+            set
+            {
+                _stxt = value;
+                _stxtAssigned = true;
+            }
+        }
 
         /// <summary>
         /// Newtonsoft skips JsonIgnore properties both when writing and when reading JSON, so a
@@ -146,7 +180,15 @@
         /// <summary>
         /// Unlike the audit fields, mmenuid is serialized and is copied by Map on every call.
         /// </summary>
-        public System.Nullable<int> mmenuid { get { return _mmenuid; } set { _mmenuid = value; } }
+        public System.Nullable<int> mmenuid
+        {
+            get { return _mmenuid; }
+            set
+            {
+                _mmenuid = value;
+                _mmenuidAssigned = true;
+            }
+        }
 
         // MENU Link
         public utmenu utmenu { get { return _utmenu; } set { _utmenu = value; } }
@@ -197,6 +239,8 @@
             // PrimaryKeyValue.
             ccustomer.Id = this.Id;
 
+            // These values are copied whether or not they were supplied, so one that was never set
+            // overwrites the target's value with null. MapAssigned leaves such values alone.
             ccustomer.userid = this.userid;
             ccustomer.menuid = this.menuid;
             ccustomer.stxt = this.stxt;
@@ -235,5 +279,43 @@
 
         }
 
+        /// <summary>
+        /// Applies this instance to model as a partial record. Of userid, menuid, stxt and mmenuid,
+        /// only those that were set on this instance are copied, an explicit null included. The
+        /// target keeps its Id and its audit fields. Returns true when at least one value of the
+        /// target changed. Use Map for a source whose properties were not filled by the setters.
+        /// </summary>
+        public bool MapAssigned(IStaticModalBase model)
+        {
+            UTFavouritemenu ccustomer = (UTFavouritemenu)model;
+            bool changed = false;
+
+            if (_useridAssigned && ccustomer.userid != this.userid)
+            {
+                ccustomer.userid = this.userid;
+                changed = true;
+            }
+
+            if (_menuidAssigned && ccustomer.menuid != this.menuid)
+            {
+                ccustomer.menuid = this.menuid;
+                changed = true;
+            }
+
+            if (_stxtAssigned && ccustomer.stxt != this.stxt)
+            {
+                ccustomer.stxt = this.stxt;
+                changed = true;
+            }
+
+            if (_mmenuidAssigned && ccustomer.mmenuid != this.mmenuid)
+            {
+                ccustomer.mmenuid = this.mmenuid;
+                changed = true;
+            }
+
+            return changed;
+        }
+
     }
 }
